The locale settings test can pass without the unit of measure ever reaching the database. Before the second start only part of what is held in memory is reset, so the chosen unit can survive in the store's settings and look as if it had been read back. The test also leaves its own states behind in the shared store object and forces the unit to inches, whatever was there before. The test should prove a real reload and leave the locale settings as it found them. Its comments should stop pointing at bare line numbers.

The test chooses centimetres and three lines of states on the locale page, saves, resets some globals, starts the program a second time and checks what comes back. The comment above the reset claims that the asserts pass only if Initialize reloads the values from the database. For the states that claim holds up, because StateList is cleared. For the unit of measure it does not.

The unit lives in two places in memory: CoreGlobals.CurrentUnitOfMeasure, and the UnitOfMeasure setting under CommonGlobals.Store.Settings.LocaleSetup. The reset touches only the first. The second is the one the page saves through, so after SaveChanges it probably already holds the centimetre value. The comment in the finally block says that a later start on an empty database keeps the store's settings. So a start that finds no saved unit can most likely take it from the object in memory, and the test cannot tell that from a real read.

Suppose SaveChanges sets the unit on the store object but fails to write it. Under the present lines CurrentUnitOfMeasure goes back to inches while the setting stays at centimetres. If the second Initialize then derives the current unit from that leftover setting, Assert.Same sees Centimeters.instance and passes, although nothing was stored. With the setting also put to Inches.guid beforehand, the same faulty save leaves inches in both places, and the assert fails as it should.

The second gap is at the end. The finally block exists because the store object outlives this test's database, yet it handles only the unit. The list that the second start filled with "ON" and "QC" stays in the store object. If the first start leaves the list empty, the present lines finish with those two states in it, and a later test on an empty database begins with them. With the new lines the list ends empty again. A first start that leaves, say, one state ends with that one state.

The unit has a milder form of the same trouble. The finally block always writes inches, which is a guess about what was there before. If the store held anything else after the first start, the test would change it for whoever comes next. I would rather remember the setting and the current unit straight after the first Initialize and write those back. When the starting value is inches the outcome is the same as today.

I take the remembered values after the first start and before the try block. Before that start the store may not be loaded yet, so reading from it there would be unsafe. If the first start throws, the test has not changed a setting itself and there is nothing of its own to undo. The states have to be copied with ToArray, because the test calls Clear on the list, and a plain reference would simply point at the emptied list. The lookup through CommonGlobals.Store is repeated on the way back, since I do not know whether a start replaces the settings object or fills the old one.

One alternative is to clear the list in the finally block and stop there. That is shorter, but it repeats the guess already made for the unit, namely that the starting state is known. Another is to restore through the page, by typing the old states and saving. That would write to the database during cleanup and would rely on the very code under test, which may be the thing that has just failed. Writing to the object in memory avoids both, so a small private method clears the list and adds the remembered states in their order. It needs StateList to accept Add; given that it already offers Clear and is read with Cast, that is very probably so.

After the second start I also want a check on the store's setting itself, not only on the current unit. The test name says the unit is saved to the store, and nothing there looks at that value today. Since the setting is put to Inches.guid just before the start, asserting that it is no longer Inches.guid shows that the start replaced it. The existing Assert.Same then pins the unit as centimetres, so the two checks complement each other.

Three comments refer to 242 and 243, which look like line numbers and say nothing to a reader. They describe exactly the steps that are being corrected, so I reword them to speak of the second start instead. The comment on the reset also has to say that the unit is held twice, or someone will take the extra assignment for a duplicate and drop it.

All the present asserts stay: the page is not editing at first and is editing after the changes, the reloaded list equals "ON" and "QC", and the new page shows the centimetre button checked. What still has to be checked by running the test is that the second Initialize really overwrites the setting in memory. If it does not, the stricter test fails, and that would be a true finding about the start and no reason to loosen the reset.

@@ -63,6 +63,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The locale page is driven here against the local database. The store object in memory is
+	/// shared with the tests that run later, so a test puts back the locale settings it changes.
+	/// </summary>
 	[Collection("LocalDatabase")]
 	public class AdminSettingsLocaleTests : LocalDatabaseTest
 	{
@@ -70,25 +74,36 @@
 		public void TheUnitOfMeasureChosenIsSavedToTheStoreAndReadBackAtStart()
 		{
 			// Initialize reads the store's settings from the local database, including the unit of
-			// measure used at 242.
+			// measure and the states that the second start below has to bring back.
 			new Startup().Initialize();
+
+			// The locale settings held after this first start are remembered here and put back at
+			// the end. The states are copied, because the test clears the list itself.
+			var unitSettingBefore = CommonGlobals.Store.Settings.LocaleSetup.UnitOfMeasure;
+			var currentUnitBefore = CoreGlobals.CurrentUnitOfMeasure;
+			var statesBefore = CommonGlobals.Store.Settings.LocaleSetup.StateList.Cast<string>().ToArray();
 			try
 			{
 				var page = new SettingsLocale();
 				page.Init();
 				Assert.False(page.IsEditing);
 				((RadioButton)page.Controls.Find("rbCenti", true)[0]).Checked = true;
-				// The blank middle line is left out on save, so the list read back at 243 holds
-				// only "ON" and "QC".
+				// The blank middle line is left out on save, so the list read back by the second
+				// start holds only "ON" and "QC".
 				page.Controls.Find("edStates", true)[0].Text = string.Join(System.Environment.NewLine, "ON", "", "QC");
 				Assert.True(page.IsEditing);
 				page.SaveChanges();
 
-				// The globals are reset before the second start, so the asserts at 242 and 243
-				// pass only if Initialize reloads the values from the database.
+				// The unit of measure is held twice in memory: in the core globals and in the
+				// store's settings. Both are reset and the states are cleared before the second
+				// start, so the asserts after it pass only if Initialize reloads the values from
+				// the database.
 				CoreGlobals.CurrentUnitOfMeasure = Types.UnitOfMeasure.Inches.instance;
+				CommonGlobals.Store.Settings.LocaleSetup.UnitOfMeasure = Types.UnitOfMeasure.Inches.guid;
 				CommonGlobals.Store.Settings.LocaleSetup.StateList.Clear();
 				new Startup().Initialize();
+				// The start has replaced the inches put into the store's settings above.
+				Assert.NotEqual(Types.UnitOfMeasure.Inches.guid, CommonGlobals.Store.Settings.LocaleSetup.UnitOfMeasure);
 				Assert.Same(Types.UnitOfMeasure.Centimeters.instance, CoreGlobals.CurrentUnitOfMeasure);
 				Assert.Equal(new[] { "ON", "QC" }, CommonGlobals.Store.Settings.LocaleSetup.StateList.Cast<string>());
 
@@ -99,9 +114,23 @@
 			finally
 			{
 				// The store object outlives this test's database: a later start on an empty
-				// database keeps its settings.
-				CommonGlobals.Store.Settings.LocaleSetup.UnitOfMeasure = Types.UnitOfMeasure.Inches.guid;
-				CoreGlobals.CurrentUnitOfMeasure = Types.UnitOfMeasure.Inches.instance;
+				// database keeps its settings, the states as well as the unit of measure.
+				CommonGlobals.Store.Settings.LocaleSetup.UnitOfMeasure = unitSettingBefore;
+				CoreGlobals.CurrentUnitOfMeasure = currentUnitBefore;
+				PutBackStates(statesBefore);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the states held by the store object in memory. Nothing is saved to the database.
+		/// </summary>
+		private static void PutBackStates(string[] states)
+		{
+			var held = CommonGlobals.Store.Settings.LocaleSetup.StateList;
+			held.Clear();
+			foreach (var state in states)
+			{
+				held.Add(state);
 			}
 		}
 	}
